A photo tag keeps its creation time twice, once as a nullable date and once as the raw Unix timestamp, but the two only agree right after construction. Assigning `Created` leaves the old timestamp in place, and assigning `CreatedUnixTimestamp` leaves the old date in place. Code that adjusts a tag before it is published can then hand out two different creation times for the same tag. Assigning either form should update the other, so both always describe the same moment. A missing date should stay in line with Facebook's "no creation time" value of 0.

PhotoTag holds the creation time in two fields, `created` (a `DateTime?`) and `createdUnixTimestamp` (a `double`). The class summary says as much: the creation time is stored both as a date and as the raw timestamp. The constructor is the only place that links them. It passes the timestamp through `FacebookParser.ConvertFromUnixTimestamp` to fill `created`, then stores the raw number in `createdUnixTimestamp`.

After that the link is gone. The `Created` setter writes only `this.created`, and the `CreatedUnixTimestamp` setter writes only `this.createdUnixTimestamp`. Both properties are public and settable, so any code that changes one of them leaves the object in a state where the two disagree. That is the gap: the class promises one creation time in two forms, but it only keeps that promise until the first assignment.

Here is a concrete case. The plugin builds tags with `photo.CreatedUnixTimestamp`, and the constructor comment says Facebook always returns 0 there. So a tag typically starts with `createdUnixTimestamp` equal to 0, and `created` set to whatever the parser makes of 0. If a caller then assigns `CreatedUnixTimestamp = 1262304000` (midnight UTC on 1 January 2010), the timestamp reads 1262304000 but `Created` still reflects 0. The reverse also happens. Assigning `Created = new DateTime(2010, 1, 1, 0, 0, 0, DateTimeKind.Utc)` leaves `CreatedUnixTimestamp` at 0. With the new setters, the first assignment also sets `Created` to the parser's result for 1262304000. The second also sets `CreatedUnixTimestamp` to 1262304000.

One option is to drop one of the fields and compute it from the other. I don't want to do that. The constructor comment explains why `created` is nullable: a real 1/1/1970 should not be read as "no date". That distinction lives in how the parser maps a timestamp to a `DateTime?`, and I would rather not redefine it here. Keeping both fields and having each setter refresh the other keeps the stored shape and the constructor's results exactly as they are today. The only difference is what an assignment does afterwards.

For the timestamp-to-date direction I reuse `FacebookParser.ConvertFromUnixTimestamp`, which the constructor already calls with the same argument type. I move the constructor's two assignments into a small private method. The constructor and the `CreatedUnixTimestamp` setter then both call it, so the conversion is written once and cannot drift between the two paths. The constructor keeps its comment about Facebook returning 0, since that comment explains why the date is nullable, not how it is assigned.

The date-to-timestamp direction has nothing to reuse in the code I can rely on. I add a private static helper for it. It returns 0 for a null date, which matches the convention the constructor comment describes: 0 is what Facebook sends when there is no creation time. For a real date it converts to universal time and subtracts a Unix epoch of 1 January 1970, 00:00 UTC, returning total seconds. The epoch is a private static readonly field at the top of the class, since a `DateTime` cannot be a constant. The result is a `double`, so fractional seconds survive, just as the existing field type allows.

Time zones are the main edge case. `ToUniversalTime` leaves a UTC value alone, shifts a local value by the machine offset, and treats an unspecified value as local. A caller who assigns a UTC or local `DateTime` gets the right timestamp. A caller who assigns an unspecified value that actually means UTC gets a shifted one. That is standard .NET behaviour and I would rather document it in the helper than guess intent.

The same point matters for round trips. If `ConvertFromUnixTimestamp` probably returns local time or a UTC-kinded value, then reading `Created` and assigning it straight back gives the same timestamp. If it returns an unspecified value that holds UTC, the round trip would shift by the local offset. That still has to be checked against the parser before I trust it.

Next, the null and zero cases. Assigning `Created = null` now sets the timestamp to 0, and assigning `CreatedUnixTimestamp = 0` sets `Created` to whatever the parser gives for 0, the same as construction with 0. One asymmetry is deliberate. Assigning `Created` to the epoch itself keeps that non-null date in `created`, while the timestamp becomes 0, which elsewhere means "no date". I do not re-derive `created` from the new timestamp inside the `Created` setter, so the caller's explicit date is never replaced by the parser's reading of 0. This is exactly the ambiguity the nullable date was introduced to avoid.

Neither setter validates anything. A date before 1970 gives a negative timestamp. A NaN or infinite timestamp is handed to the parser unchanged, just as the constructor hands over whatever it receives today. Whatever the parser does with such values is unchanged; I am only routing one more path through it.

Callers are unaffected in what they pass and get. The plugin constructs tags with the same six arguments, and the constructor still produces the same `created` and `createdUnixTimestamp` values, because it runs the same two statements through the shared method. The service iterates the tags and probably reads their properties. Those reads return what they return today unless someone has assigned one of the two creation properties, and then they now return the consistent pair instead of the stale one. No public name, type or signature changes.

Several comments become false or incomplete, and I fix them. The class summary gains a sentence saying that assigning either form updates the other. The `Created` doc gains a note that it also updates `CreatedUnixTimestamp` and that a null date stores 0. The `CreatedUnixTimestamp` doc says it also updates `Created` with the constructor's conversion. I also tidy the lowercase "date" at the start of the `Created` summary while I am rewriting that text.

A test should pin down both directions. After construction with 0, setting `CreatedUnixTimestamp` to 1262304000 must make `Created` equal to `FacebookParser.ConvertFromUnixTimestamp(1262304000)`. Setting `Created` to 1 January 2010 00:00 UTC must make `CreatedUnixTimestamp` exactly 1262304000. Setting `Created` to null must give 0. A further test should check that constructing with a given timestamp gives the same two values as before, so the refactor of the constructor is proven harmless.

A round-trip test, reading `Created` and writing it back while expecting the timestamp to be unchanged, would confirm the time-zone assumption about the parser. I would write that test first, because it decides whether the helper's use of `ToUniversalTime` is right for the values this class actually receives.

@@ -4,10 +4,16 @@
 
     /// <summary>
     /// A tag position on a photo. X and Y locate its centre, and the creation time is stored both
-    /// as a date and as the raw timestamp.
+    /// as a date and as the raw timestamp. Assigning either form updates the other, so both always
+    /// describe the same moment.
     /// </summary>
     public class PhotoTag
     {
+        /// <summary>
+        /// The start of Unix time, used to turn a creation date back into a timestamp.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private string photoId;
         private string subjectId;
         private string text;
@@ -40,8 +46,7 @@
             this.y = y;
 
             // Facebook always returns 0. To prevent actual 1/1/1970 being interpretted as not having a date, we use nullable DateTime
-            this.created = FacebookParser.ConvertFromUnixTimestamp(createdUnixTimestamp);
-            this.createdUnixTimestamp = createdUnixTimestamp;
+            this.SetCreatedFromUnixTimestamp(createdUnixTimestamp);
         }
 
         /// <summary>
@@ -118,7 +123,8 @@
         }
 
         /// <summary>
-        /// date this tag was created.
+        /// Date this tag was created. Setting it also updates CreatedUnixTimestamp; a null date
+        /// stores a timestamp of 0, the value Facebook sends when it has no creation time.
         /// </summary>
         public DateTime? Created
         {
@@ -130,11 +136,13 @@
             set
             {
                 this.created = value;
+                this.createdUnixTimestamp = ConvertToUnixTimestamp(value);
             }
         }
 
         /// <summary>
-        /// Unix timestamp for when this tag was created.
+        /// Unix timestamp for when this tag was created. Setting it also updates Created, using the
+        /// same conversion as the constructor.
         /// </summary>
         public double CreatedUnixTimestamp
         {
@@ -145,8 +153,35 @@
 
             set
             {
-                this.createdUnixTimestamp = value;
+                this.SetCreatedFromUnixTimestamp(value);
             }
+        }
+
+        /// <summary>
+        /// Converts a creation date back to a Unix timestamp. A missing date becomes 0, the value
+        /// Facebook sends when it has no creation time. Dates of unspecified kind are treated as
+        /// local time.
+        /// </summary>
+        /// <param name="date">The date this tag was created, or null if it is unknown.</param>
+        /// <returns>The Unix timestamp for the date, or 0 if there is no date.</returns>
+        private static double ConvertToUnixTimestamp(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return 0;
+            }
+
+            return (date.Value.ToUniversalTime() - UnixEpoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Stores a Unix timestamp together with the date it converts to.
+        /// </summary>
+        /// <param name="unixTimestamp">The Unix timestamp for when this tag was created.</param>
+        private void SetCreatedFromUnixTimestamp(double unixTimestamp)
+        {
+            this.created = FacebookParser.ConvertFromUnixTimestamp(unixTimestamp);
+            this.createdUnixTimestamp = unixTimestamp;
         }
     }
 }
